When the Korean fallback is added while the F2 panel already exists, player names that are already on screen keep showing missing-glyph boxes. They only recover once their text changes. The reverse also happens: after Dispose takes the fallback back out, labels still show the Korean glyphs until they are redrawn. This affects a live mod reload or late install, which is exactly the case the immediate application in TryInstall exists for. Any text that is currently displayed and resolves glyphs through the patched font should follow the fallback change straight away, both on install and on removal.

TryInstall patches ConnectPanel.Start with a postfix. When ConnectPanel.instance already exists, it also calls AfterConnectPanelStart on that instance directly, because that panel's Start has already run. The postfix finds the "name" label on the m_playerElement template and takes its font. It then replaces that font's fallbackFontAssetTable with a copy that has the Korean font appended. Dispose reverses this for every FontBinding whose font still holds the installed list. It removes the Korean font from the list and, when the remaining entries match, puts the original list object back.

Both directions change only the font asset's table. Nothing is done to the text objects that use the font. TextMeshPro looks up characters in the font and its fallback chain while it parses a label's text, and keeps the result in that label's generated mesh and sub-meshes until something marks the label dirty. A label that already says "김철수" with font F and table [A, B] was drawn with missing glyphs. After the postfix sets the table to [A, B, K], that label still shows boxes. It is only rebuilt if its text or another property changes. Player names on the F2 list rarely change, so the late-install path does not visibly fix anything for names already listed. That path is the whole reason TryInstall calls AfterConnectPanelStart itself.

Dispose has the mirror problem. Once K is removed from [A, B, K], the table is back to [A, B]. A label that was laid out with K keeps a sub-mesh that uses K's atlas and material. The screen no longer matches the font's state, and an unloaded module still shows its effect.

The fix is to mark affected labels for a full rebuild right after a table changes. I want one helper that takes the set of fonts whose tables changed and walks the active TMP_Text objects. For each one whose font resolves glyphs through any font in the set, it sets havePropertiesChanged to true. That setter is TMP's public way to request a regeneration, and it also requests a fresh parse of the text. That parse is where the fallback lookup happens, so merely re-emitting vertices is not what happens here. I looked at calling ForceMeshUpdate instead. Its parameter list differs between TMP versions, so the property is the safer call.

Which labels count as affected needs some care. TMP searches fallback tables recursively. A label whose own font is G, where G's table lists F, also starts finding Korean glyphs once F gains K. So matching only label.font == sourceFont would miss some text. I walk the label font's fallback chain with an explicit stack and a visited set. The visited set matters because fallback tables can reference each other in a cycle, and a naive recursion would never end. Null entries in a table are skipped. So the label with font G and table [F] is refreshed, and a label with an unrelated font H and table [] is not.

To find the labels I use UnityEngine.Object.FindObjectsOfType<TMP_Text>(). It needs the full qualification because System is imported and a bare Object would be ambiguous. It returns only active objects, which is the right scope. I expect an inactive TMP label to rebuild itself when it is enabled again, so it does not need to be touched. Resources.FindObjectsOfTypeAll, which GetKoreanFont already uses for fonts, would also return prefab and asset instances. Marking those dirty is pointless at best.

On the install side, the refresh runs only at the point where the postfix actually appends K to a table. A second panel whose font already contains K returns early through the existing Contains check and never reaches the scan. So the cost is one object search per font the module patches, not one per panel Start. On a fresh panel whose Start just ran, the scan finds few or no matching labels and does nothing harmful.

On the Dispose side, I collect the fonts whose installed list actually lost the Korean entry into a set. Remove returns a bool, and I add the font only when it is true. Bindings skipped by the existing guard, where the font is destroyed or its table was reassigned by someone else, are left out, because their tables were not touched here. The refresh runs once after the loop and before FontBindings.Clear and the flag resets.

A font that lost K but kept the copied list, because another entry was added, still goes into the set. Take [A, B, K, X]: it becomes [A, B, X]. The table no longer contains K, so its labels need rebuilding too. The bool from Remove covers this case without extra conditions.

Failures in the refresh should not break either caller. AfterConnectPanelStart already has a catch, but I do not want a refresh problem reported as "could not be applied" when the fallback was in fact applied. Dispose has no catch at all, and an exception there would skip FontBindings.Clear and leave static state half reset. So the helper has its own try/catch and reports through WarnOnce with a message about refreshing labels. During Dispose that message can fire before the flag is reset a few lines later. That is fine, since the reset is meant for the next TryInstall.

The helper returns at once for an empty set. A Dispose with no bindings, or with only skipped bindings, therefore does not scan the scene. That matters because Dispose also runs from an install-failure path where nothing was ever patched.

Nothing visible to callers changes. TryInstall's and Dispose's signatures, return values and existing warnings stay as they are. The new behaviour is only that text on screen is rebuilt at the moment the table changes. The file header and the comment next to the immediate application in TryInstall should say that labels already laid out are rebuilt, so that the comment about reaching an existing panel is no longer half true.

A test should pin down several cases. An active label whose font is F, laid out before install, has havePropertiesChanged set after the postfix appends K. A label whose font G lists F as a fallback is also marked. A label whose font is unrelated is not. Two fonts that list each other as fallbacks do not hang the chain walk. Dispose marks labels of a font whose list lost K, including the [A, B, K, X] case. Dispose does not scan when every binding was skipped because its table had been replaced.

@@ -3,7 +3,9 @@
  * player-element template. TryInstall adds a Harmony postfix to ConnectPanel.Start and also
  * applies the change at once to a panel that already exists. Each change is recorded as a
  * FontBinding. Dispose undoes a change only while the font still holds the list installed here,
- * then resets all static state so TryInstall can run again. The Korean font is looked up once and
+ * then resets all static state so TryInstall can run again. Whenever a table changes here, active
+ * labels that resolve glyphs through that font are rebuilt so text already on screen follows the
+ * change at once. The Korean font is looked up once and
  * then cached, and warnings are limited to one of each kind until Dispose.
  */
 using BepInEx;
@@ -61,7 +63,8 @@
 
         harmony.Patch(original, postfix: new HarmonyMethod(replacement));
         _installed = true;
-        // An existing panel's Start has already run, so the postfix would never reach it.
+        // An existing panel's Start has already run, so the postfix would never reach it. Its
+        // labels may already be laid out with missing glyphs; the fallback change rebuilds them.
         if (ConnectPanel.instance != null)
         {
             AfterConnectPanelStart(ConnectPanel.instance);
@@ -109,6 +112,9 @@
             installedFallbacks.Add(koreanFont);
             FontBindings.Add(new FontBinding(sourceFont, originalFallbacks, installedFallbacks, koreanFont));
             sourceFont.fallbackFontAssetTable = installedFallbacks;
+            // Labels parsed before this point keep their missing glyphs until they are rebuilt,
+            // which for player names may never happen on its own.
+            RefreshLabelsUsing(new HashSet<TMP_FontAsset> { sourceFont });
         }
         catch (Exception exception)
         {
@@ -118,6 +124,7 @@
 
     internal static void Dispose()
     {
+        var changedFonts = new HashSet<TMP_FontAsset>();
         foreach (FontBinding binding in FontBindings)
         {
             // Skipped if the font is destroyed or its table was reassigned, which leaves that
@@ -127,7 +134,13 @@
                 continue;
             }
 
-            binding.InstalledFallbacks.Remove(binding.KoreanFont);
+            // Whether or not the original list comes back below, the table no longer holds the
+            // Korean font, so labels that use it must be rebuilt.
+            if (binding.InstalledFallbacks.Remove(binding.KoreanFont))
+            {
+                changedFonts.Add(binding.Source);
+            }
+
             // The original list is restored only if the remaining entries match it in the same
             // order. For example, [A, B, K, X] loses K and gives [A, B, X], which differs from [A,
             // B], so the copy stays.
@@ -137,6 +150,8 @@
             }
         }
 
+        // Labels laid out with the Korean fallback still draw its glyphs until they rebuild.
+        RefreshLabelsUsing(changedFonts);
         FontBindings.Clear();
         _koreanFont = null;
         _installed = false;
@@ -163,6 +178,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks every active TMP label that resolves glyphs through one of <paramref name="fonts"/>
+    /// for a full rebuild, so text laid out before a fallback table changed follows the change now
+    /// instead of on its next text change.
+    /// </summary>
+    private static void RefreshLabelsUsing(HashSet<TMP_FontAsset> fonts)
+    {
+        if (fonts.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Only active labels are returned; inactive ones rebuild on their own when enabled.
+            TMP_Text[] labels = UnityEngine.Object.FindObjectsOfType<TMP_Text>();
+            foreach (TMP_Text label in labels)
+            {
+                if (label != null && ResolvesThrough(label.font, fonts))
+                {
+                    // The setter also requests a fresh parse of the text, which is where TMP looks
+                    // characters up in the fallback tables.
+                    label.havePropertiesChanged = true;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            WarnOnce($"The F2 player-list labels could not be refreshed after the Korean fallback changed: {exception.GetBaseException().Message}");
+        }
+    }
+
+    private static bool ResolvesThrough(TMP_FontAsset font, HashSet<TMP_FontAsset> fonts)
+    {
+        // TMP searches fallback tables recursively, so a label whose own font lists a changed font
+        // as a fallback is affected too. The visited set stops on tables that refer to each other.
+        var visited = new HashSet<TMP_FontAsset>();
+        var pending = new Stack<TMP_FontAsset>();
+        pending.Push(font);
+        while (pending.Count > 0)
+        {
+            TMP_FontAsset current = pending.Pop();
+            if (current == null || !visited.Add(current))
+            {
+                continue;
+            }
+
+            if (fonts.Contains(current))
+            {
+                return true;
+            }
+
+            List<TMP_FontAsset> fallbacks = current.fallbackFontAssetTable;
+            if (fallbacks is null)
+            {
+                continue;
+            }
+
+            foreach (TMP_FontAsset fallback in fallbacks)
+            {
+                pending.Push(fallback);
+            }
+        }
+
+        return false;
+    }
+
     private static TMP_FontAsset GetKoreanFont()
     {
         if (_koreanFont != null)
